User email addresses are treated as case-sensitive everywhere in the user service. Today a tenant can end up with two accounts for "Jane@Example.com" and "jane@example.com". Someone who registered with capitals also cannot sign in when they type the address in lower case. Addresses should be compared case-insensitively in three places: the duplicate check when creating a user, the duplicate check when changing an email, and the lookup used for sign-in. Correcting only the capitalisation of an existing address should not be treated as a new, unverified address. Stored addresses keep the spelling the caller gave.

Every email comparison in this service's SQL is a plain `"Email" = @Email`. In CreateUserAsync that comparison is the whole duplicate check. In UpdateUserAsync it is the availability check. In GetUserByEmailAsync it is the lookup that both credential-validation methods go through. Whether it ignores case depends on the column's collation. The double-quoted identifiers suggest PostgreSQL, where the default is case-sensitive, so I treat the current behaviour as case-sensitive. Mail systems treat addresses as the same mailbox regardless of capitalisation, so this is wrong in two visible ways: duplicate accounts within a tenant, and failed sign-ins.

Take two examples with the present lines. Creating a user in tenant T with "Jane@Example.com" and then another with "jane@example.com" finds no existing row the second time, and inserts a second user. Calling ValidateUserCredentialsAsync(T, "jane@example.com", correctPassword) against a row stored as "Jane@Example.com" gets null from GetUserByEmailAsync and returns false. With the new lines, the second create hits the "A user with this email already exists for this tenant" exception. The sign-in finds the row and goes on to the BCrypt check.

One obvious alternative is to lower-case the address before storing it. I don't want that. It changes the stored format. Rows already saved with capitals would stop matching any lower-cased lookup unless the data were migrated. It would also discard the spelling the user chose. Comparing with LOWER on both sides of the SQL works for existing rows as they are and leaves the stored value alone. LOWER is standard SQL, so it doesn't tie the queries to one engine. A functional index on LOWER("Email") would help performance, but that belongs in the schema, not here.

GetUserByEmailAsync needs extra care. Because the old comparison was case-sensitive, a tenant may already hold rows that differ only in case. Under the new predicate both rows match, and QueryFirstOrDefaultAsync would return whichever the database hands back first. I add an ordering that puts an exact spelling match first and then falls back to "CreatedAt". That means anyone who signs in today with their exact address still gets the same row as before. The @Email parameter is used twice in that query, which the query layer handles from the single anonymous-object property.

UpdateUserAsync has a subtler case. Its guard `email != user.Email` is an ordinal comparison, so a case-only change like "jane@example.com" to "Jane@example.com" enters the block. The availability query already excludes the user's own row by Id, so that part would pass. However, the block also sets EmailVerified to false, which is wrong: the mailbox has not changed. I split the branch. If the new address equals the stored one under OrdinalIgnoreCase, only the stored spelling changes. Otherwise the case-insensitive availability check runs, and the address is replaced with verification reset, exactly as before.

OrdinalIgnoreCase in C# and LOWER in SQL can disagree on some non-ASCII letters. For the ASCII addresses that make up nearly all real input they agree. The worst case of a disagreement is that a case-only edit is treated as a real change, which is the old behaviour, so I accept that. Whitespace handling stays as it is: IsNullOrWhiteSpace still decides whether an email update is attempted, and I am not trimming anything.

The header comment describes how uniqueness is enforced, so it gets one more clause saying comparisons ignore letter case, for both the duplicate checks and the sign-in lookup. The comments above each query say the same thing locally. Callers register the service through the IUserService interface, and no signature changes, so nothing outside needs to move.

Tests should pin down a few things. Creating "Jane@Example.com" and then "jane@example.com" in one tenant throws, while the same pair in two different tenants still succeeds. Validating credentials with a differently capitalised address returns true, and the "AndGetUser" variant returns that user. Updating a verified user's address to a case variant keeps EmailVerified true and stores the new spelling. Changing to an address held by another user, in any capitalisation, throws.

@@ -3,8 +3,9 @@
  * queries and entity insert, update and delete calls through it. Creating a user or changing a
  * password stores only a BCrypt hash. Sign-in checks look the user up by tenant and email, then
  * verify the password against that hash. Email uniqueness is enforced per tenant by querying
- * before writing, so the same address may exist in different tenants. Update, password, delete and
- * confirm operations all load the row through GetUserByIdAsync first and throw
+ * before writing and compares addresses without regard to letter case, as does the sign-in
+ * lookup, so the same address may exist in different tenants but not twice in one. Update,
+ * password, delete and confirm operations all load the row through GetUserByIdAsync first and throw
  * InvalidOperationException when it is absent.
  */
 using PelveRo.Core.Models;
@@ -54,9 +55,10 @@
             throw new InvalidOperationException("Tenant is not active");
         }
 
-        // Check if user already exists in this tenant
+        // Check if user already exists in this tenant. Addresses are compared without regard to
+        // letter case, so "Jane@Example.com" and "jane@example.com" count as the same user.
         var existingUser = await _connection.QueryFirstOrDefaultAsync<User>(
-            "SELECT * FROM \"Users\" WHERE \"TenantId\" = @TenantId AND \"Email\" = @Email",
+            "SELECT * FROM \"Users\" WHERE \"TenantId\" = @TenantId AND LOWER(\"Email\") = LOWER(@Email)",
             new { TenantId = tenantId, Email = email });
         if (existingUser != null)
         {
@@ -87,18 +89,27 @@
 
         var user = await GetUserByIdAsync(userId) ?? throw new InvalidOperationException("User not found");
 
-        // Check if new email is available (if different)
+        // Check if new email is available (if different). Addresses that differ only in letter
+        // case are the same mailbox: the stored spelling follows the caller, but there is nothing
+        // to re-check and the verified flag stays as it is.
         if (!string.IsNullOrWhiteSpace(email) && email != user.Email)
         {
-            var existingUser = await _connection.QueryFirstOrDefaultAsync<User>(
-                "SELECT * FROM \"Users\" WHERE \"TenantId\" = @TenantId AND \"Email\" = @Email AND \"Id\" != @UserId",
-                new { TenantId = user.TenantId, Email = email, UserId = userId });
-            if (existingUser != null)
+            if (string.Equals(email, user.Email, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("A user with this email already exists for this tenant");
+                user.Email = email;
             }
-            user.Email = email;
-            user.EmailVerified = false;
+            else
+            {
+                var existingUser = await _connection.QueryFirstOrDefaultAsync<User>(
+                    "SELECT * FROM \"Users\" WHERE \"TenantId\" = @TenantId AND LOWER(\"Email\") = LOWER(@Email) AND \"Id\" != @UserId",
+                    new { TenantId = user.TenantId, Email = email, UserId = userId });
+                if (existingUser != null)
+                {
+                    throw new InvalidOperationException("A user with this email already exists for this tenant");
+                }
+                user.Email = email;
+                user.EmailVerified = false;
+            }
         }
 
         // Null means leave the field as it is, while an empty string does overwrite; for example,
@@ -147,8 +158,11 @@
         Guard.Against.Default(tenantId, nameof(tenantId));
         Guard.Against.NullOrWhiteSpace(email, nameof(email));
 
+        // Match regardless of letter case so sign-in works however the address is typed. Should
+        // older rows differ only in case, an exact spelling match is preferred.
         return await _connection.QueryFirstOrDefaultAsync<User>(
-            "SELECT * FROM \"Users\" WHERE \"TenantId\" = @TenantId AND \"Email\" = @Email",
+            "SELECT * FROM \"Users\" WHERE \"TenantId\" = @TenantId AND LOWER(\"Email\") = LOWER(@Email) " +
+            "ORDER BY CASE WHEN \"Email\" = @Email THEN 0 ELSE 1 END, \"CreatedAt\"",
             new { TenantId = tenantId, Email = email });
     }
 
